The continue offer in play tests is only checked once: the game is resumed at 200 on a stuck board, continue is offered, and it is either taken or left to time out. Nothing checks that a game can continue only once, that this is kept in the save across a restart, or that a new game gets its continue back. The timeout test also never shows that the popup waits before closing, or what score the game ends with. These are the rules that decide how a game ends, so a regression in any of them would go unnoticed.

Today `Resume` builds the record for a mid-game start and always writes `r.didContinued = false`. Every resumed game therefore starts as one that has not yet used its continue, and no test can start from a save where it has. `OfferContinue` builds on that: it resumes at score 200 on the `Stuck` board with tray 4, 17 and 14, drops tray seat 0 on tile 0, runs one second and expects the `ContinuePopup` to show 203.

`ContinueClearsTheDensestSquareOrTimesOutToGameOver` uses that helper twice. The first time it taps `PlayOn`, checks the rewarded-ad log line and the cleared columns, then drops the 3x3 from seat 1 on tile 1. The second time it runs 16 seconds and checks that the continue popup is gone and a `ResultPopup` is up. That is the whole of the coverage. After a continue, the record is never read. A second stuck position in the same game is never reached. The timeout half checks which popup is open at the end and nothing about the score or the record.

The gaps follow from the rule the game clearly has: `didContinued` is a field of the saved record. That is why `Resume` has to set it. So the flag decides whether a stuck game gets another offer, and it has to survive saving. None of that is pinned down. If the flag were never set after `PlayOn`, every stuck position would offer a continue again. If it were dropped from the save, closing and reopening the app would hand out a second continue. If a new game inherited it, a player who continued once would lose the offer for good. All three would break the end of a game, and the current tests would still pass.

The first step is to let `Resume` write the flag. I give it a trailing optional `bool continued = false` and assign it where `false` is written now. Every existing call passes four positional arguments, one of them adding a named `playTime`, and keeps getting `false`, so `OfferContinue`, `EveryThirdPlacement...` and the rest behave exactly as before. The header comment says what `Resume` writes, so it gains a clause about the continue. The `setNumber` comment inside the lambda stays true.

A game that already continued has to be made stuck again in place, and three checks need that. So I add one small helper next to `OfferContinue`. It calls `Setup(Stuck, 4, 17, 14)`, drops seat 0 on tile 0 and runs ten seconds. The comment on `Stuck` already says nothing fits after an upright T3_2 on tile 0, and `NothingFitsShowsResultAndRetryStartsANewGame` shows that this tray and drop are a stuck position. `Setup` replaces the board and tray but not the score or game state, so the stuck check runs against a game that has already continued.

Why ten seconds rather than the five used in `NothingFits...`? In these games the score passes 200 and is probably a new best, and the existing comment says a new best shows the trophy before the result. The existing 16-second run covers the 10-second wait plus that trophy, so the trophy takes at most about six seconds. Ten seconds without the wait leaves a clear margin.

I considered a different trigger. The continue might be withheld for a score under some threshold: `NothingFits...` goes straight to the result at a score of 3, while `OfferContinue` at 203 gets the offer. A low-score stuck game would therefore show a result whether or not the flag works. That makes it useless as a test of the flag. So every new scenario stays above 200, where the offer would otherwise appear.

The first new test uses `OfferContinue`, then `PlayOn`, then the same 3x3 drop on tile 1. After that move the record must hold `didContinued` as true. I read it after a placement rather than right after the tap, because `AMoveIsSaved...` shows the record is written after a drag. I am not sure it is also saved at the moment of the continue. Then the helper makes the game stuck again. The expected result is no `ContinuePopup`, a `ResultPopup`, and `Record.boardState` null, as `NothingFits...` already expects when a game ends. Last, `Retry` starts a new game. A first drop on tile 0 of the empty board, the same move `NewGame...` makes after a start, must save `didContinued` as false. That proves the new game has its continue back.

The second new test is the save side. I take the same path to a continued game and make one move after it. Then I call `Start()` with no changes, which `AMoveIsSaved...` shows resumes from the prefs file on disk. The rebuilt board must equal the one before the restart, and `Record.didContinued` must still be true. Getting stuck again must lead to the result, not an offer. Without this test, a save format that lost the flag would go unseen, because the in-memory state would still be right.

The third new test reaches the same rule from a save written by hand. It uses `Resume(200, 0, Stuck, new[] { 4, 17, 14 }, continued: true)`, the same save `OfferContinue` uses but with the flag set. Take one input: that save plus the drop of seat 0 on tile 0. Today, with only the `false` path available, it shows `ContinuePopup` with "203". With the new parameter set to true, after ten seconds there must be no continue popup. Instead there is a `ResultPopup` whose `currentScoreLabel` reads "203", and `Record.lastScore` must be 203. The 203 is 200 plus the 3 that `OfferContinue` already expects for that drop. I put this test after `AMoveIsSaved...` because it is about what a save carries.

The existing timeout half also gets sharper checks, with none loosened. The 16-second run becomes two runs of eight seconds. After the first, the `ContinuePopup` must still be there. The popup opens within the one second `OfferContinue` runs, so at that point the player has had between eight and nine seconds, short of the ten the comment promises. After the second run the old checks stay as they are. I add that the result shows "203" and that the record has 203 as both last and best score; the existing comment already calls it a new best. `boardState` must also be null, as in `NothingFits...`.

Take the second input, the timeout path. Before, it only proved a popup change at second 16. Now it also fails if the popup closes early, if the shown score is not the continued game's 203, or if the record keeps the finished game. For the 3x3 drop after `PlayOn`, the existing checks on tiles 1, 3, 17 and 19 stay. The new line adds that `didContinued` is true in the record at that point.

Nothing outside this test class changes. The helpers the new tests call, `Start`, `Setup`, `Drag`, `Tray`, `Tap`, `PopupLabel`, `Label`, `Board`, `Record`, `prefsPath` and `Engine.Run`, are all already used in the same way elsewhere in the file. No new imports are needed, since `System.IO` and `Xunit` are already imported.

@@ -1,7 +1,8 @@
 /*
  * Plays the game through the scene GameTest.Start builds and checks the results on tiles, tray
  * blocks, labels, the record and the captured log. Setup replaces the board and tray directly,
- * while Resume writes a mid-game save into the record before starting. Drag and TapBlock move
+ * while Resume writes a mid-game save into the record before starting, including whether that
+ * game has already used its one continue. Drag and TapBlock move
  * blocks as a finger would. Pic turns text rows into board-state rows and TrayOf turns type
  * numbers into tray-state rows, the same shapes the record saves. Watch steps single frames to
  * catch short-lived states such as a score that is still counting up or a word effect.
@@ -45,11 +46,13 @@
 
     void Start(Action<Data.Record> set) { Start(true, set); }
 
-    void Resume(int score, int placed, string[] board, int[] tray, int playTime = 0) => Start(r =>
+    // With continued set, the save is of a game that already used its continue, so it must not be
+    // offered again.
+    void Resume(int score, int placed, string[] board, int[] tray, int playTime = 0, bool continued = false) => Start(r =>
     {
         // setNumber follows placed / 3 + 1, so three placed blocks resume in set 2.
         r.currentScore = score; r.placedBlockCount = placed; r.setNumber = placed / 3 + 1; r.playTime = playTime;
-        r.occupancyRate = 0; r.didContinued = false; r.boardState = Pic(board); r.blockManagerState = TrayOf(tray);
+        r.occupancyRate = 0; r.didContinued = continued; r.boardState = Pic(board); r.blockManagerState = TrayOf(tray);
     });
 
     int Occupied => hexa.blockManager.Blocks.Count(b => b.State == RECYCLE_STATE.OCCUPIED);
@@ -324,6 +327,15 @@
         Assert.Equal("203", PopupLabel("ContinuePopup", "score"));
     }
 
+    // Makes the running game stuck again in place: the Stuck board with tray 4, 17 and 14 and the
+    // T3_2 dropped on tile 0. The 10 s cover a new best's trophy before the result.
+    void StuckAgain()
+    {
+        Setup(Stuck, 4, 17, 14);
+        Drag(Tray(0), 0);
+        Engine.Run(10f);
+    }
+
     [Fact]
     public void ContinueClearsTheDensestSquareOrTimesOutToGameOver()
     {
@@ -338,9 +350,59 @@
         Assert.True(Filled(34, 37));
         Drag(Tray(1), 1);                       // the 3x3 fits now: play goes on
         Assert.True(Filled(1, 3, 17, 19));
+        Assert.True(Record.didContinued);       // the move saves the continue as used
 
         OfferContinue();
-        Engine.Run(16f);                        // no answer in 10 s: game over (new best: trophy first)
+        Engine.Run(8f);
+        Assert.NotNull(GameObject.Find("ContinuePopup"));   // still waiting short of 10 s
+        Engine.Run(8f);                         // no answer in 10 s: game over (new best: trophy first)
+        Assert.Null(GameObject.Find("ContinuePopup"));
+        Assert.NotNull(GameObject.Find("ResultPopup"));
+        // The game ends at its 203: the result shows it, the record keeps it as the last and the
+        // best score, and the saved game is gone.
+        Assert.Equal("203", PopupLabel("ResultPopup", "currentScoreLabel"));
+        Assert.Equal((203, 203), (Record.lastScore, Record.bestScore));
+        Assert.Null(Record.boardState);
+    }
+
+    [Fact]
+    public void ContinueIsOfferedOncePerGameAndANewGameGetsItBack()
+    {
+        OfferContinue();
+        Tap("PlayOn");
+        Engine.Run(2f);
+        Drag(Tray(1), 1);
+        Assert.True(Record.didContinued);
+
+        // Stuck a second time in the same game, well above the score that earned the offer: no
+        // offer this time, the result comes straight away and the saved game is gone.
+        StuckAgain();
+        Assert.Null(GameObject.Find("ContinuePopup"));
+        Assert.NotNull(GameObject.Find("ResultPopup"));
+        Assert.Null(Record.boardState);
+
+        // Retry starts a new game, and its first move saves the continue as unused again.
+        Tap("Retry");
+        Engine.Run(1f);
+        Drag(Tray(0), 0);
+        Assert.False(Record.didContinued);
+    }
+
+    [Fact]
+    public void AContinuedGameIsSavedAsContinuedAndResumesThatWay()
+    {
+        OfferContinue();
+        Tap("PlayOn");
+        Engine.Run(2f);
+        Drag(Tray(1), 1);
+        string board = Board;
+
+        // A new start from the saved game rebuilds the board and still knows the continue is used,
+        // so getting stuck again ends the game.
+        Start();
+        Assert.Equal(board, Board);
+        Assert.True(Record.didContinued);
+        StuckAgain();
         Assert.Null(GameObject.Find("ContinuePopup"));
         Assert.NotNull(GameObject.Find("ResultPopup"));
     }
@@ -374,6 +436,21 @@
         Drag(Tray(1), 2); Drag(Tray(2), 4);
         // The same two placements as before must bring the same refill.
         Assert.Equal(next, TrayTypes);          // the same coming blocks
+    }
+
+    [Fact]
+    public void AResumedGameThatAlreadyContinuedEndsWithoutAnOffer()
+    {
+        // The save OfferContinue starts from, but marked as continued: the same stuck drop adds 3
+        // and goes to the result instead of the offer.
+        Resume(200, 0, Stuck, new[] { 4, 17, 14 }, continued: true);
+        Drag(Tray(0), 0);
+        Engine.Run(10f);
+        Assert.Null(GameObject.Find("ContinuePopup"));
+        Assert.NotNull(GameObject.Find("ResultPopup"));
+        Assert.Equal("203", PopupLabel("ResultPopup", "currentScoreLabel"));
+        Assert.Equal(203, Record.lastScore);
+        Assert.Null(Record.boardState);
     }
 
     [Fact]
